The revealed-card animation counts frames rather than time. The In slide, the Out slide, the out-sprite swap, the moment `onExitEnd` fires and the final reset all depend on how many frames the device renders. On a slow or throttled device the card creeps, and the rest of the round waits for the exit callback. On a faster one everything rushes.

The card should take the same real time at any frame rate. The existing tick numbers that callers use for the exit callback, 6 and 15, should keep their meaning. The animation should still be unaffected by the game's time scale.

Today `Update` adds one to `m_iTimer` on every rendered frame and drives everything from that count. The In branch lerps the card from `m_fPosX` to 0 with `m_iTimer / 15f` and returns to NoAction when the count equals 24. The Out branch swaps to the out sprite when the count equals 3. It lerps position, overlay alpha, darkening and scale with `m_iTimer / 15f`, fires `onExitEnd` when the count equals `m_iOutTick`, and resets at exactly 15. Each length is therefore measured in frames, so the wall-clock length scales inversely with frame rate.

For example, take an Out with `m_iOutTick` at 6, the value the manager sets when the open row is full. At 60 frames per second the callback comes after 0.1 s and the card is gone after 0.25 s. At 30 frames per second the same Out takes 0.2 s and 0.5 s, and at 20 it takes 0.3 s and 0.75 s. The In hold to frame 24 stretches the same way. That is the weakness: the game's pacing is tied to rendering speed.

I want to keep the tick vocabulary, because the manager sets `m_iOutTick` to 6 or 15 and the header and doc comments all talk in those numbers. I also want to keep the shape of the sequence: swap at 3, move over 15, In ends at 24, Out ends at 15. What changes is what a tick is. Instead of one frame, a tick becomes 1 / `m_fTickRate` seconds. `m_fTickRate` is an inspector field with a default of 60, so at 60 frames per second the timing matches today's behaviour frame for frame. I name the tick constants so the numbers 3, 15 and 24 stop being scattered through `Update`.

The new state is a float `m_fTime` holding the seconds elapsed in the current animation. Each frame adds the delta. The fractional tick count is `m_fTime` times the rate, and `m_iTimer` keeps the whole part. Position and the Out look use the fractional count divided by 15, so the motion stays smooth even when a frame does not cross a whole tick. `Mathf.Lerp` clamps its parameter, so overshooting the end in a long frame still lands exactly on 0, on the target x, on `CardMgr.m_fBlack` and on 0.9.

The subtle part is the one-shot events. Today they use equality on an integer that grows by exactly one. With time-based ticks a slow frame can jump from tick 2 to tick 7, and an equality test would skip the swap at 3 and the callback at 6 entirely. The callback is what lets the manager move on, so a skipped callback would stall the round. I therefore remember the tick count from before the frame and fire an event when the previous count was below the event tick and the new count is at or above it. That fires each event exactly once, in the frame that reaches it, however many ticks the frame spans.

The existing documented edge cases must survive that rule. A tick of 0 never fires, and it still does not, because the previous count starts at 0 and 0 is not below 0. "Above 15 never fires" needs an explicit guard. With crossing semantics, a frame jumping from 14 to 20 would cross an `m_iOutTick` of 18 just before the reset, which today can never happen. So the callback also requires `m_iOutTick` to be at most the Out end tick.

The order within a frame also stays as it is. The swap runs first, then position and look, then the callback, then the reset. So with `m_iOutTick` at 15 the callback still sees `m_iCard` and the other card values before `Reset` clears them, as the existing comment promises.

The end checks change from equality to at-or-above for the same skipping reason. Both ends clear the timer through a small helper that zeroes `m_iTimer` and `m_fTime` together. `Play` and `Reset` use the same helper, so a new animation always starts from zero time.

One behaviour I deliberately preserve: if `onExitEnd` starts a new animation via `Play`, the timer is zero afterwards, so the Out end check in that frame does not fire and does not reset the new card. That is what happens today, because `Play` zeroes `m_iTimer` before the equality test with 15.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The frame counter never looked at the time scale, so a slow-motion or paused time scale elsewhere in the game currently does not freeze the card. Switching to scaled time would be a second, unrequested behaviour change. It would also risk an Out that never fires its callback while the game is paused.

I clamp the rate to at least 1 when computing ticks. A zero or negative inspector value would otherwise make an In or Out never finish and leave `m_Status` stuck away from NoAction. The manager waits on NoAction before starting the next card, so that would freeze the flow.

I also pull the Out look, meaning overlay alpha, darkening and shrink, into its own method taking a 0–1 progress. `Update` is easier to follow that way, and the In and Out paths become two short methods.

I considered keeping frame counting and setting `Application.targetFrameRate`. That does not help when a device cannot reach the target, and it is not this component's business. I also considered counting several ticks per frame in a loop, which keeps the equality tests. That makes motion jump in whole ticks and still needs care with the end checks, so the crossing test is simpler and exact.

Worked example at 30 frames per second with the default rate of 60: each frame covers about two ticks. In an Out with `m_iOutTick` at 6, the swap fires in the second frame, at tick 4, having crossed 3. The callback fires around the third frame, where the count reaches 6. The reset happens around the eighth frame, where the count first reaches 15, roughly 0.25 s, the same as a 60 fps device today. An In takes roughly 0.4 s instead of 0.8 s.

A test should pin down several things. First, with a fixed delta equal to 1 / rate, every event lands on the same frame as today. Second, a single huge delta fires the swap, the callback and the reset once each, in that order. Third, an `m_iOutTick` of 0 or 18 never fires. Fourth, a callback that calls `Play` is not undone by the end-of-Out reset. The header comment and the `m_iOutTick` doc need rewording from frames to ticks.

@@ -1,9 +1,11 @@
 /*
- * Animates the single revealed card. Play(In) slides it from the given x plus m_fOffset to 0 over
- * 15 frames and holds until frame 24. Play(Out) slides it to the given x minus the offset over 15
- * frames while fading the special overlay and darkening and shrinking the out sprite; it fires
- * onExitEnd at m_iOutTick and resets at frame 15. Play(NoAction) with a card draws it on the init
- * renderers, which the next Out hides once the out sprite appears.
+ * Animates the single revealed card. Lengths are counted in ticks, and a tick lasts
+ * 1 / m_fTickRate seconds of unscaled time, so the card takes the same time at any frame rate.
+ * Play(In) slides it from the given x plus m_fOffset to 0 over 15 ticks and holds until tick 24.
+ * Play(Out) slides it to the given x minus the offset over 15 ticks while fading the special
+ * overlay and darkening and shrinking the out sprite; it fires onExitEnd once m_iOutTick is
+ * reached and resets at tick 15. Play(NoAction) with a card draws it on the init renderers, which
+ * the next Out hides once the out sprite appears at tick 3.
  */
 using UnityEngine;
 
@@ -19,8 +21,22 @@
     public Renderer[] m_CardRenderers;
     public CardTexture[] m_CardTexture;
     public enuStatus m_Status;
+    // Whole ticks reached in the current animation, and the seconds behind them.
     private int m_iTimer = 0;
+    private float m_fTime = 0;
     private float m_fPosX = 0;
+
+    // 動畫長度 (tick)
+    const int IN_MOVE_TICKS = 15;
+    const int IN_END_TICK = 24;
+    const int OUT_SHOW_TICK = 3;
+    const int OUT_END_TICK = 15;
+
+    /// <summary>
+    /// Ticks per second. At 60 a tick lasts as long as one frame of a game running at 60 frames
+    /// per second. Values below 1 count as 1, so an animation always ends.
+    /// </summary>
+    public float m_fTickRate = 60f;
 
     public delegate void VoidDelegate(int e_iCard, int e_iColor, enuCardType e_eType, enuCardState e_eState);
     public VoidDelegate onExitEnd = null;
@@ -40,6 +56,10 @@
     float m_fColor = 1f;
     Vector3 m_Scale = Vector3.one;
     float m_fScale = 1;
+    /// <summary>
+    /// Tick of an Out at which onExitEnd fires. It fires once, in the frame that reaches the tick,
+    /// even when a slow frame passes over it; 0 or anything above 15 never fires.
+    /// </summary>
     [HideInInspector]
     public int m_iOutTick = 0;
 
@@ -56,72 +76,120 @@
     void Update()
     {
       if (m_Status == enuStatus.NoAction) return;
-      
+
+      int iPrevTick = m_iTimer;
+      float fTicks = AdvanceTime();
+
       if (m_Status == enuStatus.In) {
-        m_iTimer++;
-
-        // Lerp clamps, so the card stops at 0 on frame 15, and NoAction follows at frame 24.
-        m_Pos.x = Mathf.Lerp(m_fPosX, 0, m_iTimer / 15f);
-        m_Trans.localPosition = m_Pos;
-
-        if (m_iTimer == 24) {
-          m_Status = enuStatus.NoAction;
-          m_iTimer = 0;
+        UpdateIn(fTicks);
+      } else if (m_Status == enuStatus.Out) {
+        UpdateOut(iPrevTick, fTicks);
+      }
+    }
+
+    /// <summary>
+    /// Adds this frame's unscaled time and returns the ticks elapsed so far, fraction included;
+    /// m_iTimer takes the whole part. Unscaled, because the card never followed the time scale.
+    /// </summary>
+    float AdvanceTime()
+    {
+      m_fTime += Time.unscaledDeltaTime;
+      float fTicks = m_fTime * Mathf.Max(m_fTickRate, 1f);
+      m_iTimer = Mathf.FloorToInt(fTicks);
+      return fTicks;
+    }
+
+    /// <summary>
+    /// True only in the frame whose whole tick count first reaches e_iTick, however many ticks
+    /// that frame covers. A tick of 0 is never crossed.
+    /// </summary>
+    bool Crossed(int e_iPrevTick, int e_iTick)
+    {
+      return e_iPrevTick < e_iTick && m_iTimer >= e_iTick;
+    }
+
+    void ResetTime()
+    {
+      m_iTimer = 0;
+      m_fTime = 0;
+    }
+
+    void UpdateIn(float e_fTicks)
+    {
+      // Lerp clamps, so the card stops at 0 on tick 15, and NoAction follows at tick 24.
+      m_Pos.x = Mathf.Lerp(m_fPosX, 0, e_fTicks / IN_MOVE_TICKS);
+      m_Trans.localPosition = m_Pos;
+
+      if (m_iTimer >= IN_END_TICK) {
+        m_Status = enuStatus.NoAction;
+        ResetTime();
+      }
+    }
+
+    void UpdateOut(int e_iPrevTick, float e_fTicks)
+    {
+      if (Crossed(e_iPrevTick, OUT_SHOW_TICK)) {
+        // 等上方背後有一張牌顯示時才關掉原本的牌的顯示
+        if (m_bInit) {
+          for (i = 0; i < m_InitRenderers.Length; i++) {
+            m_InitRenderers[i].gameObject.SetActive(false);
+          }
+          m_bInit = false;
         }
-      } else if (m_Status == enuStatus.Out) {
-        m_iTimer++;
-        if (m_iTimer == 3) {
-          // 等上方背後有一張牌顯示時才關掉原本的牌的顯示
-          if (m_bInit) {
-            for (i = 0; i < m_InitRenderers.Length; i++) {
-              m_InitRenderers[i].gameObject.SetActive(false);
-            }
-            m_bInit = false;
-          }
-          m_Show[m_iColor].SetActive(false);
-          m_OutCardRoot.gameObject.SetActive(true);
-        }
-
-        m_Pos.x = Mathf.Lerp(0, m_fPosX, m_iTimer / 15f);
-        m_Trans.localPosition = m_Pos;
-
-
-        // 特別牌
-        m_fAlpha = m_bSpecialShow
-          ? Mathf.Lerp(1, 0, m_iTimer / 15f)
-          : 0;
-        m_OutCardAddRoot.alpha = m_fAlpha;
-
-        // 場上最後一張
-        m_fColor = m_bWait ? 1 : Mathf.Lerp(1, CardMgr.m_fBlack, m_iTimer / 15f);
-        m_Color.r = m_fColor;
-        m_Color.g = m_fColor;
-        m_Color.b = m_fColor;
-
-        m_OutCard.color = m_Color;
-        m_OutCardFrame.color = m_Color;
-        m_OutCardWord.color = m_Color;
-
-        // 縮小卡牌
-        m_fScale = Mathf.Lerp(1, 0.9f, m_iTimer / 15f);
-        m_Scale.x = m_fScale;
-        m_Scale.y = m_fScale;
-        m_Scale.z = m_fScale;
-        m_OutCardRoot.localScale = m_Scale;
-
-        // Checked before the frame-15 reset, so with m_iOutTick at 15 the callback still sees the
-        // card values. A tick of 0 or above 15 never fires.
-        if (m_iTimer == m_iOutTick
-          && onExitEnd != null) {        
-            onExitEnd(m_iCard, m_iColor, m_eType, m_eState);
-        }
-
-        if (m_iTimer == 15) {
-          m_Status = enuStatus.NoAction;
-          m_iTimer = 0;
-          Reset();
-        }
-      }
+        m_Show[m_iColor].SetActive(false);
+        m_OutCardRoot.gameObject.SetActive(true);
+      }
+
+      float fProgress = e_fTicks / OUT_END_TICK;
+      m_Pos.x = Mathf.Lerp(0, m_fPosX, fProgress);
+      m_Trans.localPosition = m_Pos;
+
+      SetOutLook(fProgress);
+
+      // Checked before the tick-15 reset, so with m_iOutTick at 15 the callback still sees the
+      // card values. A tick of 0 or above 15 never fires, even when a slow frame passes it.
+      if (m_iOutTick <= OUT_END_TICK
+        && Crossed(e_iPrevTick, m_iOutTick)
+        && onExitEnd != null) {
+          onExitEnd(m_iCard, m_iColor, m_eType, m_eState);
+      }
+
+      // A Play from the callback zeroes the timer, so the new animation is not reset here.
+      if (m_iTimer >= OUT_END_TICK) {
+        m_Status = enuStatus.NoAction;
+        ResetTime();
+        Reset();
+      }
+    }
+
+    /// <summary>
+    /// Overlay alpha, darkening and shrink of the out sprite for an Out at e_fProgress; Lerp
+    /// clamps, so anything past 1 gives the final look.
+    /// </summary>
+    void SetOutLook(float e_fProgress)
+    {
+      // 特別牌
+      m_fAlpha = m_bSpecialShow
+        ? Mathf.Lerp(1, 0, e_fProgress)
+        : 0;
+      m_OutCardAddRoot.alpha = m_fAlpha;
+
+      // 場上最後一張
+      m_fColor = m_bWait ? 1 : Mathf.Lerp(1, CardMgr.m_fBlack, e_fProgress);
+      m_Color.r = m_fColor;
+      m_Color.g = m_fColor;
+      m_Color.b = m_fColor;
+
+      m_OutCard.color = m_Color;
+      m_OutCardFrame.color = m_Color;
+      m_OutCardWord.color = m_Color;
+
+      // 縮小卡牌
+      m_fScale = Mathf.Lerp(1, 0.9f, e_fProgress);
+      m_Scale.x = m_fScale;
+      m_Scale.y = m_fScale;
+      m_Scale.z = m_fScale;
+      m_OutCardRoot.localScale = m_Scale;
     }
 
     public enum enuStatus
@@ -173,7 +241,7 @@
       enuCardType e_eType = enuCardType.None, enuCardState e_eState = enuCardState.None)
     {
       m_Status = e_eStatus;
-      m_iTimer = 0;
+      ResetTime();
       // A negative card keeps the stored one, which is how an Out for the current card is
       // requested.
       if (e_iCard >= 0) {
@@ -239,7 +307,7 @@
         m_OutCardAdd[i].SetActive(false);
       }
       m_Status = enuStatus.NoAction;
-      m_iTimer = 0;
+      ResetTime();
 
       m_iCard = -1;
       m_iColor = -1;
